There is no way to switch off the back key for a while. Whenever Escape is pressed and PanelAction has an entry, UiMgr runs the newest one. During a tutorial step, a purchase confirmation or a panel animation, that can close or leave a page halfway through. Today the only workaround is to empty or rebuild the PanelAction stack and restore it afterwards. We want panels to be able to pause the back key and resume it later without touching the stack. Nested pauses from different panels must not cancel each other.

Today the back key is handled in one place. Update checks Input.GetKeyDown(KeyCode.Escape) together with PanelAction.Count > 0 and then calls PanelAction[PanelAction.Count - 1](). The entry is only called, never removed. PanelAction is documented as a stack: the entry added last handles the back key. Once any entry is on the stack, nothing can stop the key except taking entries off it. A panel that needs Escape to do nothing for a moment has two options, and both are awkward. It can push a no-op handler and remember to remove it. Or it can strip the stack and put it back. Both change the very list other panels rely on for their own back navigation.

The manager already holds a teachPanel, several buy bags and a tipPanel. A tutorial step, an in-flight purchase or a modal tip are probably exactly the moments when an Escape press should be ignored. The need comes from this file's own job, because UiMgr owns the back key and is the natural place to gate it.

I want a lock that sits beside the stack rather than inside it. A private counter, backKeyLockCount, records how many locks are open. A read-only IsBackKeyLocked reports whether the counter is above zero. Update gains a third condition, !IsBackKeyLocked. While any lock is open, the press is dropped, and the stack itself is not run or changed.

I use a counter instead of a single bool because more than one caller can want the key off at the same time. A tutorial may lock it, and then a purchase dialog opened from the tutorial locks it too. With a bool, the dialog closing would switch the key back on while the tutorial still expects it off. With a counter, the key comes back only when every lock has been released. UnlockBackKey decrements only while the count is above zero. A stray extra unlock is harmless and cannot leave the count negative. A negative count would silently swallow a future lock.

The pushed-no-op approach that the stack suggests is worse here. It needs the caller to remove precisely its own entry. PanelAction holds plain Action delegates, so removing "mine" means keeping the exact delegate instance around. If someone pushes a real handler above the no-op in the meantime, Escape starts working again for that handler. That is the opposite of what the locking panel asked for.

Pairing LockBackKey with UnlockBackKey by hand is easy to get wrong when a panel can close along several paths. So I also add SuspendBackKey. It takes a lock and returns an IDisposable handle that releases exactly that one lock. A panel can hold the handle in a field and dispose it when it closes, or use it in a using block for a synchronous section. The handle is a private nested class, BackKeyLock, that keeps a reference to the owning UiMgr. On the first Dispose it calls UnlockBackKey and clears that reference, so a second Dispose does nothing. Without that guard, disposing twice would release some other caller's lock.

The handle stores the owner it was created from rather than going through UiMgr.self. If the scene reloads, Awake assigns self to the new instance, and a late Dispose on an old handle must not touch the new instance's count. The new instance starts with backKeyLockCount at zero, as any int field does, so Awake needs no change.

I am deliberately leaving out a "clear all locks" call. With a counter and handles, wiping the count would let an old handle later release a lock taken after the wipe. Leaving it out keeps each release tied to its own lock. The public LockBackKey and UnlockBackKey stay available for callers that cannot conveniently keep a handle, such as code driven by animation events.

A press that arrives during a lock is simply lost; it is not queued and replayed after unlock. Replaying would fire a back action the player pressed for a screen that may no longer be current. The comment in Update is updated to say that the key does nothing with an empty list or while locked. The PanelAction summary, the class summary and the header comment are also adjusted. Each of them currently states flatly that Escape runs the newest entry, which would no longer be true during a lock.

Nothing existing changes for callers that never lock. With the count at zero, IsBackKeyLocked is false and the condition reduces to the old one. SetRandomShowPackPanel, the clone helpers, ShowGift and all the panel fields stay as they are. The start panel's call to SetRandomShowPackPanel and the scene setup that assigns panels and prefabs keep working unchanged.

Here is an example. Suppose PanelAction holds two entries, a shop close handler and then a start page handler, and the player presses Escape. Today the start page handler runs, because it is last. With the new lines and no locks, exactly the same happens. If the tutorial has called SuspendBackKey, the count is 1 and the press does nothing. Say a purchase dialog then calls LockBackKey, bringing the count to 2. Disposing the tutorial's handle brings it to 1, and Escape is still ignored. After the dialog calls UnlockBackKey the count is 0, and the next press runs the start page handler again. Disposing the tutorial handle a second time at that point leaves the count at 0 and has no effect.

A test should pin down several things. Update calls the last PanelAction entry when unlocked and calls nothing when locked. Two nested locks need two releases. UnlockBackKey at zero keeps the count at zero, so a following lock still blocks. A handle from SuspendBackKey releases one lock on its first Dispose and nothing on its second. PanelAction's contents must be identical before and after a locked press.

@@ -1,7 +1,8 @@
 /*
  * Exposes the single instance through self, holding panel references, prefab arrays and flags that
  * other components read and set. Each frame, Update runs the newest PanelAction entry when Escape
- * is pressed; the entry is not removed there. The clone helpers instantiate role, weapon and wing
+ * is pressed; the entry is not removed there. While a back key lock taken through LockBackKey or
+ * SuspendBackKey is open, the press is ignored instead. The clone helpers instantiate role, weapon and wing
  * prefabs under a given parent and pass them to the UI depth manager with their panel.
  * SetRandomShowPackPanel picks at random among the packs of heroes 1 and 2 that are not yet owned.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Holds the UI panels, the shared UI assets and flags, and the page stacks: UiPos for the page
-/// logs and PanelAction, whose last entry the back key (Escape) runs.
+/// logs and PanelAction, whose last entry the back key (Escape) runs while no back key lock is
+/// open.
 /// </summary>
 public class UiMgr : MonoBehaviour
 {
@@ -25,9 +27,23 @@
 
     [NonSerialized] public List<LogUiPos> UiPos = new List<LogUiPos>();
     /// <summary>
-    /// Used as a stack: Update calls the last entry, so the entry added last handles the back key.
+    /// Used as a stack: Update calls the last entry, so the entry added last handles the back key,
+    /// unless the back key is locked.
     /// </summary>
     [NonSerialized] public List<Action> PanelAction = new List<Action>();
+
+    /// <summary>
+    /// Number of open back key locks; while above zero, Update ignores the back key.
+    /// </summary>
+    private int backKeyLockCount;
+
+    /// <summary>
+    /// True while at least one lock taken through LockBackKey or SuspendBackKey is still open.
+    /// </summary>
+    public bool IsBackKeyLocked
+    {
+        get { return backKeyLockCount > 0; }
+    }
 
     //面板
     public Start.StartPanel startPanel;
@@ -86,9 +102,10 @@
     private void Update()
     {
         // 返回键
-        if (Input.GetKeyDown(KeyCode.Escape) && PanelAction.Count > 0)
-        {
-            // The entry is only called, not removed; with an empty list the key does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape) && PanelAction.Count > 0 && !IsBackKeyLocked)
+        {
+            // The entry is only called, not removed; with an empty list or while the back key is
+            // locked the key does nothing. A press during a lock is dropped, not replayed later.
             PanelAction[PanelAction.Count - 1]();
         }
     }
@@ -107,6 +124,58 @@
         }
         giftIcon.SetActive(isShow);
         isShowedGiftServerControl = true;
+    }
+
+    /// <summary>
+    /// Suspends the back key until a matching UnlockBackKey. Locks nest: the key only works again
+    /// once every lock has been released.
+    /// </summary>
+    public void LockBackKey()
+    {
+        backKeyLockCount++;
+    }
+
+    /// <summary>
+    /// Releases one lock taken by LockBackKey. Extra calls are ignored so the count never goes
+    /// below zero.
+    /// </summary>
+    public void UnlockBackKey()
+    {
+        if (backKeyLockCount > 0)
+        {
+            backKeyLockCount--;
+        }
+    }
+
+    /// <summary>
+    /// Locks the back key and returns a handle that releases exactly that lock when disposed, so
+    /// it can be used in a using block or kept by a panel until it closes.
+    /// </summary>
+    public IDisposable SuspendBackKey()
+    {
+        LockBackKey();
+        return new BackKeyLock(this);
+    }
+
+    private sealed class BackKeyLock : IDisposable
+    {
+        private UiMgr owner;
+
+        public BackKeyLock(UiMgr owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose does nothing, so one handle never releases another caller's lock.
+            if (owner == null)
+            {
+                return;
+            }
+            owner.UnlockBackKey();
+            owner = null;
+        }
     }
 
     /// <summary>
